The combined shadow calculation repeats work for every sun time that cannot change while a single pixel is handled. In right-to-light mode a pixel on entity type -3 or -8 always ends at zero minutes, yet a sun is still created for each time in the range. For other pixels the image mode and the viewer-facing normal are worked out again per sun, and a shadow ray is built even when the surface faces away. Long ranges with small steps multiply this cost. Make the per-pixel work cheaper while every pixel keeps the minute count it gets today.

The cost of this integrator is pixels times sun times, so anything inside the time loop of ComputeRadiance is paid for very often. The loop creates a sun for a date, skips it when it is null, then asks whether the pixel sits on entity type -3 or -8 in right-to-light mode, and only then tests the sun. That order is the first problem: the question about the pixel has nothing to do with the date, yet it comes after CreateSun, so a pixel that can never gain a minute still pays for every sun.

The second problem sits in DirectRadianceShperical. On each call it takes sect.Normal, compares it with sect.Ray.Dir and flips it if needed, and it calls HasFlag on ImageMode again. Both answers depend on the pixel and the render mode, not on the light. HasFlag is cheap in isolation, but on .NET Framework it boxes its enum values, which is a poor thing to do twice per sun per pixel.

The third is a smaller ordering matter. The shadow ray is constructed before the cosine test, and the only thing the test needs from it is its direction. When lightCos is zero or negative the method returns Zero and the ray is thrown away. Roughly speaking, that is the case for any surface turned away from the sun, which for a range covering much of a day is a good share of the tests.

So I settle the pixel-level facts ahead of the loop: the mode flag, the early answer for types -3 and -8, and the normal turned towards the viewer. The sun test then receives the normal and the flag as arguments. DirectRadianceShperical is an override with a fixed signature, so I keep it and let it work out those two values itself before handing over to a private method that holds the actual test. Anyone who reaches the override gets the same answer as before, and ComputeRadiance goes straight to the private method with values it already has.

The more tempting step is to keep the created suns and share them between pixels, since they depend on the date. I leave that alone. CreateSun probably reads location and scene settings that are assigned after construction, and a shared Light may be touched by several render threads; both would have to be checked first. Hoisting what belongs to the pixel needs no such assumptions and holds no state between calls.

I also consider having the private method return a bool, as ComputeRadiance only asks IsZero. The window branch returns One as it stands, whatever nSamples is, so squeezing the result into a bool and rebuilding a vector in the override invites a subtle difference for larger sample counts. Keeping the LightVector result avoids that question.

Random numbers need care. The sampler draws from randu at the start of each sun test, before anything is known about the light. It would be easy to save that draw for suns that turn out to be behind the surface, but it would shift the sequence for every later sun and pixel and could change penumbra results. I leave the draw where it is. The early return for types -3 and -8 is safe in this respect, because today those pixels leave each iteration before the sun test and draw nothing there either.

Take 09:00 to 10:00 at a step of 30, with right-to-light on and all three suns above the horizon. A pixel on type -3 today goes through three CreateSun calls and comes back with 0; afterwards it makes none and still returns a fresh vector holding 0. A pixel on an ordinary wall facing away from all three suns gets 90 both ways. Today that takes six HasFlag calls, three normal comparisons and three discarded rays; afterwards it takes one HasFlag call, one comparison and no ray.

Two edges deserve a thought. The pixel's Thing, Normal and Ray are now read even if no sun is up, so the hit passed in must be a real one; it probably always is, since the present code reads the same members as soon as one sun is above the horizon. The cosine now uses lightDir instead of shadowRay.Dir. The ray constructor probably stores the direction as given, and even if it normalises again, that only scales the vector and leaves the sign that the test looks at.

A test should compare minute counts for a lit pixel, a blocked one, one facing away and one on type -3 and -8, each with right-to-light on and off, using equal random seeds. It should also cover a mesh wound the other way, so that the hoisted normal is still flipped. The factory creates this class through its existing constructor, which keeps its parameters, so nothing outside has to follow.

@@ -36,6 +36,18 @@
             // Counts shadowed minutes, not samples. A sun above the horizon that is blocked adds
             // minutesStep to the count.
             int shadowCount = 0;
+
+            // The image mode and the pixel's own surface do not change with the time of day, so
+            // both are looked at once, ahead of the suns.
+            bool rightToLight = this.ImageMode.HasFlag(BridaNex.Helper.ImageMode.RightToLight);
+
+            // In right-to-light mode a pixel on entity type -3 or -8 is never counted as
+            // shadowed, so its result is zero and no sun is created for it.
+            if (rightToLight && (sect.Thing.EntityType == -3 || sect.Thing.EntityType == -8))
+                return new DrasaVan.DataAccessLayer.Framework.LightVector(shadowCount);
+
+            DrasaVan.DataAccessLayer.Framework.LightVector normalFacingRay = NormalTowardsViewer(sect);
+
             // Both ends are included. With 09:00 to 10:00 at a 30 minute step, three suns are
             // tested and at most 90 minutes are counted. A step of zero or less never reaches the
             // end time.
@@ -46,14 +58,9 @@
                 if (currentLight == null)
                     continue;
 
-                // In right-to-light mode a pixel on entity type -3 or -8 is never counted as
-                // shadowed, so its result stays zero for every time.
-                if (this.ImageMode.HasFlag(BridaNex.Helper.ImageMode.RightToLight) && (sect.Thing.EntityType == -3 || sect.Thing.EntityType == -8))
-                    continue;
-
                 // CreateSun returns null below the horizon. Such times are skipped above and add
                 // no minutes.
-                if (this.DirectRadianceShperical(currentLight, sect, randu, 1).IsZero()) shadowCount += this.minutesStep;
+                if (this.SampleSunVisibility(currentLight, sect, normalFacingRay, rightToLight, randu, 1).IsZero()) shadowCount += this.minutesStep;
             }
 
             // The shadowed minutes go into every channel of the returned vector, so the caller
@@ -73,6 +80,38 @@
         /// <returns>Zero when shadowed, otherwise one</returns>
         protected override DrasaVan.DataAccessLayer.Framework.LightVector DirectRadianceShperical(DrasaVan.DataAccessLayer.Framework.Light light, DrasaVan.DataAccessLayer.Framework.ISect sect, System.Random randu, int nSamples)
         {
+            bool rightToLight = this.ImageMode.HasFlag(BridaNex.Helper.ImageMode.RightToLight);
+            return this.SampleSunVisibility(light, sect, NormalTowardsViewer(sect), rightToLight, randu, nSamples);
+        }
+
+        /// <summary>
+        /// Gets the surface normal on the side the incoming ray arrives from.
+        /// </summary>
+        /// <param name="sect">An intersection between light ray and an object</param>
+        /// <returns>The normal, flipped when it points away from the viewer</returns>
+        private static DrasaVan.DataAccessLayer.Framework.LightVector NormalTowardsViewer(DrasaVan.DataAccessLayer.Framework.ISect sect)
+        {
+            // The normal is flipped to face the viewer, so the cosine test against the sun does
+            // not depend on which way the mesh is wound.
+            DrasaVan.DataAccessLayer.Framework.LightVector normalFacingRay = sect.Normal;
+            if (sect.Ray.Dir.Dot(normalFacingRay) > 0)
+                normalFacingRay *= -1;
+
+            return normalFacingRay;
+        }
+
+        /// <summary>
+        /// Tests one sun against a point whose normal and image mode are already known.
+        /// </summary>
+        /// <param name="light">A light source</param>
+        /// <param name="sect">An intersection between light ray and an object</param>
+        /// <param name="normalFacingRay">The surface normal facing the viewer</param>
+        /// <param name="rightToLight">Whether the right-to-light mode is on</param>
+        /// <param name="randu">A random number generator</param>
+        /// <param name="nSamples">Number of sampling</param>
+        /// <returns>Zero when shadowed</returns>
+        private DrasaVan.DataAccessLayer.Framework.LightVector SampleSunVisibility(DrasaVan.DataAccessLayer.Framework.Light light, DrasaVan.DataAccessLayer.Framework.ISect sect, DrasaVan.DataAccessLayer.Framework.LightVector normalFacingRay, bool rightToLight, System.Random randu, int nSamples)
+        {
             // Multi-Importance Sampling. From "Anti-Aliasing through Stratification".
             Sample[] samples = (nSamples == 1) ? this.sampler.Random(randu, nSamples) : this.sampler.Stratify(randu, nSamples);
 
@@ -80,14 +119,6 @@
             // the sun.
             DrasaVan.DataAccessLayer.Framework.LightVector currentLuminance = DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
             DrasaVan.DataAccessLayer.Framework.LEntity transparent = null;              // For transparent shading
-            // The normal is flipped to face the viewer, so the cosine test below does not depend
-            // on which way the mesh is wound.
-            DrasaVan.DataAccessLayer.Framework.LightVector normalFacingRay = sect.Normal;         // Making surface normal always point into the incoming ray.
-            if (sect.Ray.Dir.Dot(normalFacingRay) > 0)
-                normalFacingRay *= -1;
-
-            bool HasRight = this.ImageMode.HasFlag(BridaNex.Helper.ImageMode.RightToLight);
-
             double lightPdf;
             // Only the first sample is used here, so nSamples affects only the final division.
             DrasaVan.DataAccessLayer.Framework.LightVector point = light.Sample(sect.Position, samples[0].X, samples[0].Y, out lightPdf);
@@ -103,14 +134,14 @@
             if (light.IsWindow && lightDir.Z < 0)
                 return DrasaVan.DataAccessLayer.Framework.LightVector.One;
 
+            // A surface that faces away from the sun counts as shadowed. It adds minutesStep
+            // in ComputeRadiance, and no shadow ray is needed to know it.
+            double lightCos = normalFacingRay.Dot(lightDir);
+            if (lightCos <= 0)
+                return DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
+
             // Get an intersection point between sun ray and object
             DrasaVan.DataAccessLayer.Framework.LightRay shadowRay = new DrasaVan.DataAccessLayer.Framework.LightRay(sect.Position, lightDir, DrasaVan.DataAccessLayer.Framework.LightRay.Epsilon);
-
-            // A surface that faces away from the sun counts as shadowed. It adds minutesStep
-            // in ComputeRadiance.
-            double lightCos = normalFacingRay.Dot(shadowRay.Dir);
-            if (lightCos <= 0)
-                return DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
 
             // Check to see whether light ray hit the object
             DrasaVan.DataAccessLayer.Framework.ISect sectAttenu = DrasaVan.DataAccessLayer.Framework.ISect.Null;
@@ -121,7 +152,7 @@
             {
                 currentLuminance = DrasaVan.DataAccessLayer.Framework.LightVector.One;
             }
-            else if (HasRight)
+            else if (rightToLight)
             {
                 // With right-to-light on, a blocker of entity type -3 or -8 does not shadow by
                 // itself. The ray is followed through it.
